The games filter has three tri-state switches: away/home, wins/losses and conference/non-conference. Today they can only be cleared one at a time, and every step reapplies a half-cleared combination to the game selection. Users should be able to clear all three with one action that updates the selection once. The action should be unavailable when no switch is set. Individual switch behaviour must stay the same.

The subscription on the three switches calls SyncSubGroupsToFacetsSelection with AwaySelected, LoosesSelected and NonConferenceSelected whenever one of them changes and no sync is running. That suits a user who flips one switch, but the view model offers no way to clear them together. Take AwaySelected true, LoosesSelected false and NonConferenceSelected null. Setting AwaySelected to null calls Model.SelectFacetsByCategory(null, false, null), and setting LoosesSelected to null afterwards calls it with three nulls. The first call applies a combination that the user never wanted and only passes through.

I add ResetSwitchesCommand, backed by a private ResetSwitches method. The simplest body would assign null to the three properties and let the existing subscription react, but that repeats the same intermediate calls in code. Instead, the method raises _facetsSyncInProgress first, assigns the three nulls and then calls Model.SelectFacetsByCategory(null, null, null) itself. For the example above, the model receives only that one call. It is the same call that the last manual step makes today, so the reset introduces no new combination of arguments. What the model selects for three nulls is its own decision, and it still has to be checked that this is the state users expect after a reset.

The flag has to cover both the property assignments and the model call. The assignments would otherwise reach SyncSubGroupsToFacetsSelection, and the selection change raised by the model would otherwise go back to the switches. I use the same Disposable.Create pattern as the neighbouring method, so the flag is cleared even if the model throws. The subscription that calls UpdateSelectionInfo does not check the flag, so the summary still refreshes when the reset changes the selection.

The command needs a canExecute condition, because a reset with all three switches at null has nothing to clear. I derive it with WhenAnyValue from the three properties: true, false, null gives an enabled command, and null, null, null gives a disabled one. The comparison must be against null and not against true, because false is a real choice on these switches. NonConferenceSelected counts and is cleared regardless of IsConferenceSwitchAvailable, since SyncSubGroupsToFacetsSelection hands its value to the model without checking availability. Leaving it out could keep a restriction in place after a reset.

The constructor signature is unchanged, so the existing tests that build the view model directly keep compiling. GamesFilterView needs a button bound to the new command before users can reach it, which is separate work in the view. A test should set two switches, execute the command, and check that all three are null and that the command can no longer execute. It should also set a switch again after the reset and check that the facet selection follows, which proves that the flag is released.

@@ -131,6 +131,15 @@
             .Where(_ => !_facetsSyncInProgress)
             .SafeSubscribe(_ => SyncSubGroupsToFacetsSelection(AwaySelected, LoosesSelected, NonConferenceSelected))
             .DisposeWith(this);
+        // The reset is offered only while at least one switch is set; false is a real choice on
+        // these switches, so only null counts as cleared.
+        var canResetSwitches = this.WhenAnyValue(
+            vm => vm.AwaySelected,
+            vm => vm.LoosesSelected,
+            vm => vm.NonConferenceSelected,
+            (away, looses, nonConference) => away != null || looses != null || nonConference != null
+        );
+        ResetSwitchesCommand = ReactiveCommand.Create(ResetSwitches, canResetSwitches);
         // subgroups selection => game type facets selection sync
         Model.Selected.Changed.SafeSubscribe(_ => UpdateSelectionInfo()).DisposeWith(this);
         // Kept apart from the summary subscription above so the summary still refreshes during a
@@ -224,6 +233,10 @@
     }
 
     public ICommand GoToLinkCommand { get; }
+    /// <summary>
+    /// Clears the three game type switches in one step; disabled while none of them is set.
+    /// </summary>
+    public ICommand ResetSwitchesCommand { get; }
     public IDataCollectionViewWrapperCustomSorting GameFacetsView { get; private set; }
 
     public bool Defensive
@@ -343,6 +356,23 @@
         _facetsSyncInProgress = true;
 
         Model.SelectFacetsByCategory(awaySelected, loosesSelected, nonConferenceSelected);
+    }
+
+    /// <summary>
+    /// Clears all switches and syncs the model once. The flag covers the assignments as well, so
+    /// the half-cleared combinations in between never reach the model. NonConferenceSelected is
+    /// cleared even when IsConferenceSwitchAvailable is false, because its value is always passed.
+    /// </summary>
+    private void ResetSwitches()
+    {
+        using var _ = Disposable.Create(() => _facetsSyncInProgress = false);
+        _facetsSyncInProgress = true;
+
+        AwaySelected = null;
+        LoosesSelected = null;
+        NonConferenceSelected = null;
+
+        Model.SelectFacetsByCategory(null, null, null);
     }
 
     private void UpdateConferenceSwitchAvailability()
